When a test is paused, each controller is told to vent only once, and when it resumes, each is told to return to measure mode only once. A refusal goes unnoticed, although starting and stopping already ask up to four times. A controller that turns down one command can therefore sit at pressure during a pause, or stay vented afterwards. Pause and resume should be as persistent as start and stop, for both the working controller and the DUT controller. A resume must not keep pushing measure mode once the program is stopping or stopped. Start and stop should behave as they do now.

SetPauseStatus sends Vent to the working controller and then to the DUT controller, each as a bare statement. Vent returns a bool, because the stopping and initialization code both test it, but the pause discards it. The same holds on the way out of the pause: SetMeasureMode is called once per device and its answer is dropped. If a controller says no, nothing in these lines reacts.

The other two phases treat the same commands differently. OnStoppingCalibration loops up to four times around Vent and breaks at the first true. InitializeUUTReadingDevice does that for Vent, sleeps two seconds, and then does it again for SetMeasureMode. So the code already assumes that a controller may refuse a command and accept it a moment later. The pause is the one phase that ignores this, and it is a phase where an operator may well expect the pressure to be gone.

Take a DUT controller whose Vent returns false, false and then true. At stop, the existing loop reaches the third call and the device vents. At pause, the present line makes one call, gets false and moves on, so the device is never told again. With the new behaviour the pause makes three calls, and the third is accepted. A controller that accepts at once still receives exactly one command, so the ordinary pause is no different from today.

I could copy the four-try loop into the pause twice for Vent and twice for SetMeasureMode. That would leave seven loops with the same bound, and the next adjustment would almost certainly miss one. I prefer two small private methods, VentController and SwitchToMeasureMode, sharing one constant for the number of tries. The start and stop loops then go through them as well, so all phases follow a single rule.

I also consider a general method that takes a delegate and repeats it until it returns true. It would save one loop, but the two commands need different conditions, as the resume case shows, and this code is otherwise written with plain loops. Two named methods say at the call site what the device is being asked to do, which matters more to me here than saving a few lines.

The resume needs more care than the pause. Repeating SetMeasureMode stretches the time during which a stop can arrive. If the first try is refused, the operator stops the program and the stopping code vents the DUT, then a second SetMeasureMode from the resuming code could undo that vent. The stopping code probably runs on a different thread from the one that waits in the pause, so I treat this interleaving as possible. For that reason SwitchToMeasureMode can look at ProgramStatus before each try and give up when it is Stopping or Stopped.

Concretely, suppose SetMeasureMode returns false on resume and the status then becomes Stopping. Today there is one call to that controller, and the code still goes on to call the second one if it is online. Afterwards, the second try for the first controller is not sent, and the second controller gets no measure command either, because the status is checked before its first try too. That is a small intended difference: once a stop is under way, no further measure command begins. A stop landing between the check and the call can still slip through, just as it can around the single call today.

That check must not apply at start. InitializeUUTReadingDevice prepares the device before testing, and I do not know for certain what ProgramStatus holds then; after an earlier run it may well still be Stopped. An unconditional check could silently skip measure mode at every second start. So the method takes a bool, true for the resume and false for the initialization, and the start sequence stays as it is: up to four vents, two seconds, up to four switches to measure mode. Venting never gives up on a stop, since a stop wants the pressure released as well.

Exceptions keep their present meaning. The helpers catch nothing, so a call that throws ends the sequence exactly where a throwing call ends it now, and an exception is not counted as a refusal to be retried. If the communication instance in the stopping code is not an IPressureController, the as cast still yields null and the call on it still fails in the same way. Four refusals in a row also end as they do at start and stop: the code carries on without complaint. Telling the operator would need a new localized text, which is a separate matter.

There is one more detail in how the device is passed along. The cast of CommInstance is evaluated once, as the argument, and the helper works on that object for all its tries. If WorkingPressureController or DUTPressureController were replaced halfway through, the repeats would still go to the controller that refused. Reading the property afresh for every try could send the command to another device or run into a null.

The cost is time. With a device that refuses everything, a pause issues up to eight vents instead of two before it goes on. How long each call blocks depends on the device driver and still has to be checked, but the stop sequence already accepts four tries per device without any delay between them, so I add no delay here. The comments describing the pause should mention the repeated tries and the early end on resume.

A test with a fake online, non-virtual controller should pin down the call counts. With answers false, false, true, a pause calls Vent three times; with constant refusal, four times; with an immediate true, once. On resume, a fake that returns false and sets the status to Stopping during the call should see a single SetMeasureMode, and the second controller none. For initialization with the status at Stopped, measure mode must still be requested, and a stop must still vent up to four times unless the status is NoStartup.

@@ -5,7 +5,8 @@
  * DUTRealControllerValue and the DUT panel, or reads each panel's gauge. Most ways of adding UUTs
  * refuse to go past one panel, and the first panel in UUTTestPanels always becomes DUTTestPanel.
  * Pause and stop vent the online, non-virtual controllers, and resuming puts them back in measure
- * mode.
+ * mode. In every phase, a controller that refuses one of these commands is asked again, up to four
+ * times in all.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -375,7 +376,9 @@
         /// Blocks the calling thread for the whole pause. Before the pause, it vents both the
         /// working controller and the DUT controller. After the pause, it returns them to measure
         /// mode. Each device is handled only if it exists, is not virtual and is online, and none
-        /// are handled in test mode.
+        /// are handled in test mode. Each command is tried up to four times and stops at the first
+        /// success. After the pause, no further try is made once the program is stopping or
+        /// stopped.
         /// </summary>
         protected override void SetPauseStatus()
         {
@@ -391,11 +394,11 @@
                     }
                     if (WorkingPressureController != null && WorkingPressureController.CommInstance != null && !WorkingPressureController.CommInstance.IsVirtualed && WorkingPressureController.CommInstance.Online)
                     {
-                        ((IPressureController)WorkingPressureController.CommInstance).Vent();
+                        VentController((IPressureController)WorkingPressureController.CommInstance);
                     }
                     if (DUTPressureController != null && DUTPressureController.CommInstance != null && !DUTPressureController.CommInstance.IsVirtualed && DUTPressureController.CommInstance.Online)
                     {
-                        ((IPressureController)DUTPressureController.CommInstance).Vent();
+                        VentController((IPressureController)DUTPressureController.CommInstance);
                     }
                 }
             }
@@ -428,11 +431,12 @@
                 }
                 if (WorkingPressureController != null && WorkingPressureController.CommInstance != null && !WorkingPressureController.CommInstance.IsVirtualed && WorkingPressureController.CommInstance.Online)
                 {
-                    ((IPressureController)WorkingPressureController.CommInstance).SetMeasureMode();
+                    // A stop may arrive while the tries are running, so they end on a stop.
+                    SwitchToMeasureMode((IPressureController)WorkingPressureController.CommInstance, true);
                 }
                 if (DUTPressureController != null && DUTPressureController.CommInstance != null && !DUTPressureController.CommInstance.IsVirtualed && DUTPressureController.CommInstance.Online)
                 {
-                    ((IPressureController)DUTPressureController.CommInstance).SetMeasureMode();
+                    SwitchToMeasureMode((IPressureController)DUTPressureController.CommInstance, true);
                 }
             }
         }
@@ -539,13 +543,7 @@
                         IPressureController autoControllerInstance = panel.DUTPressureController.CommInstance as IPressureController;
                         if (ProgramStatus != TestProgramStatus.NoStartup)
                         {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if (autoControllerInstance.Vent())
-                                {
-                                    break;
-                                }
-                            }
+                            VentController(autoControllerInstance);
                         }
                     }
                     else
@@ -561,6 +559,43 @@
                 Cal2Logger.Instance.Exception(ex);
             }
             base.OnStoppingCalibration();
+        }
+        /// <summary>
+        /// How often a vent or measure mode command is sent to a controller that keeps refusing it.
+        /// </summary>
+        private const int ControllerCommandTryCount = 4;
+        /// <summary>
+        /// Vents the controller, trying again until it accepts the command or the tries run out.
+        /// Exceptions from the device are passed on to the caller.
+        /// </summary>
+        private void VentController(IPressureController controller)
+        {
+            for (int i = 0; i < ControllerCommandTryCount; i++)
+            {
+                if (controller.Vent())
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Switches the controller to measure mode in the same way. With endOnStop set, no try is
+        /// made once the program is stopping or stopped, so that a vent issued by the stop is not
+        /// undone.
+        /// </summary>
+        private void SwitchToMeasureMode(IPressureController controller, bool endOnStop)
+        {
+            for (int i = 0; i < ControllerCommandTryCount; i++)
+            {
+                if (endOnStop && (ProgramStatus == TestProgramStatus.Stopping || ProgramStatus == TestProgramStatus.Stopped))
+                {
+                    return;
+                }
+                if (controller.SetMeasureMode())
+                {
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Turns fast reading off on the working reference under fastReadingLock, and only if it is
@@ -639,23 +674,13 @@
                             };
                             IPressureController dutPressureController = panel.DUTPressureController.CommInstance as IPressureController;
                             dutPressureController.InitializeDevice(arg);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if (dutPressureController.Vent())
-                                {
-                                    break;
-                                }
-                            }
+                            VentController(dutPressureController);
                             // The 2-second wait sits between the vent tries and the switch to
                             // measure mode.
                             Thread.Sleep(2000);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if (dutPressureController.SetMeasureMode())
-                                {
-                                    break;
-                                }
-                            }
+                            // The status may still be Stopped from an earlier run, so it is not
+                            // looked at here.
+                            SwitchToMeasureMode(dutPressureController, false);
                         }
                     }
                     else
